An event source can only let go of a handler if the caller still holds that handler and the source has not been changed since. If the source path or component changes after linking, unlinking works on the new event and the handler stays attached to the old one. If the same handler is linked twice, it can be unlinked only once.

Callers should be able to ask whether anything is still linked and to drop every linked handler in one call. Every unlinking should reach the event where the handler was really attached, once for each time it was linked.

The bookkeeping behind Link is a dictionary, _typedDelegateDictionary, that maps the caller's delegate to the rebound delegate given to the event. That is the only thing remembered about a link. Neither the object nor the event that took the handler is recorded, so nothing in the class can later say where a handler went. It also offers no way to ask whether any handler is attached at all.

The gap shows up in RemoveHandler. It looks up the rebound delegate, but takes the event from sourceSegment.MemberInfo and the object from its sourceObject argument, and both are handed over by Link at the time of the unlink call. Link starts from this.SourceObject, and the segment probably comes from the path as it stands at that moment. So removal is aimed at wherever the source points now, not at where the handler was added.

Take a source on a button with the path "Click", and link a handler h. Then set the path to "DoubleClick" and call Link(false, h). Under the present lines the lookup succeeds, RemoveEventHandler runs against the DoubleClick event, which never held h, and RemoveExisting drops the entry. The handler is still attached to Click, and the only record of it is gone. A further Link(false, h) fails at the indexer, so the caller has no way left to repair it through this class.

Clearing the component is just as bad in a quieter way. Link returns as soon as sourceObject is null, and it does so for unlinking too, so a handler linked before the component was cleared stays attached without any sign of trouble. A proxy whose proxied object goes away probably ends up in the same place, because what counts is SourceObject and not the component itself.

The second weakness is the assignment through the indexer in AddHandler, which the present comment openly admits. Linking h twice calls AddEventHandler twice but leaves one entry. The first Link(false, h) removes one copy and the entry, and the second one throws KeyNotFoundException while the event still calls h once each time it fires. Any call that promises to drop everything would inherit this hole if it were built on the present dictionary.

So the record has to grow before the feature can be honest. I keep the dictionary keyed by the caller's delegate, because that is how handlers are looked up today, but each value becomes a stack of small LinkedHandler entries. An entry holds the source object, the EventInfo and the rebound delegate, which is exactly what RemoveEventHandler needs. Linking the same handler again pushes another entry instead of replacing the first.

On top of that record the public side is small. IsLinked is a read-only property that is true while the dictionary has any key, and it carries the same default, category and browsable attributes as IsConfigured beside it. UnlinkAll walks a copy of the keys, since detaching removes entries while the loop runs, and keeps detaching each handler until its key is gone. With nothing linked, the loop has no keys and the call simply returns.

The detaching itself moves into DetachHandler, which both ways of unlinking share. It peeks at the newest entry, removes the handler from the recorded object and event, and only then pops the entry. The order matters: today a TargetInvocationException is swallowed and the record is still dropped, while any other exception leaves the record in place. Peeking first and popping afterwards keeps both outcomes. In UnlinkAll such an exception passes to the caller, and what has not been detached yet stays recorded, so the call can be repeated.

Link needs one new step. Before it looks at the source object, an unlink request for a handler that has a record goes straight to DetachHandler and returns. In the example above, Link(false, h) now removes h from Click even though the path says "DoubleClick", and it does the same after the component has been set to null. With h linked twice, two unlink calls remove two copies and IsLinked turns false after the second one.

A handler that has no record keeps its present treatment, which is why the old route stays in place. With no source object the call still does nothing. Otherwise it still reaches RemoveHandler, whose branch for ordinary events calls DetachHandler, and the dictionary indexer there throws KeyNotFoundException as it does now. I considered making that case silent, but it would hide a caller's mistake and nobody asks for it here. RemoveHandler loses its sourceObject parameter, because the recorded object takes its place.

I also considered unlinking automatically whenever the component or path changes, or moving the handlers over to the new event. Either one would alter what existing callers get from a plain property assignment, and a designer that fills in component and path one after the other would probably trigger it halfway. Leaving the moment of detaching to the caller is the safer choice, and the record makes it work at any later time.

There is a cost to accept. An entry holds a strong reference to the object it was attached to, so a component that has been replaced stays reachable from the event source until its handlers are unlinked. Before, only the delegates were held. I think this is fair, since the handler really is still attached during that time, and UnlinkAll now gives a direct way to end it. The field keeps its NonSerialized mark, so the entries do not become part of the serialized state.

Three comments would turn false and have to follow. The one in AddHandler says that only the last rebound copy can be removed, the one in Link says that unlinking does nothing when there is no source object, and the remarks on the dictionary describe its value as a single delegate. I also add a remark to Link stating that a handler is unlinked from the event it was linked to, because callers may rely on that from now on.

Tests should pin down the cases that go wrong today: link on one event, change the path, unlink, then raise the first event and see no call; the same with the component set to null before unlinking; and link twice, unlink twice without an exception. For the new members, a test should link two different handlers, one of them twice, check that IsLinked is true, call UnlinkAll and check that no event reaches them and IsLinked is false. One last test should confirm that unlinking a handler that was never linked still throws KeyNotFoundException when the source is set, and still does nothing when it is not.

@@ -244,6 +244,15 @@
     [Category("Classification")]
     [Browsable(false)]
     public bool IsConfigured => this.SourceObject != null && !this.SourcePath.IsEmpty();
+
+    /// <summary>
+    /// Returns <see langword="true"/> if at least one event handler is currently linked through this instance.
+    /// </summary>
+    /// <seealso cref="UnlinkAll"/>
+    [DefaultValue(false)]
+    [Category("Classification")]
+    [Browsable(false)]
+    public bool IsLinked => this._linkedHandlers.Count > 0;
 
     /// <summary>
     /// Returns <see langword="true"/> if all the information members are null.
@@ -586,6 +595,10 @@
     /// <param name="eventHandler">Event handler method.</param>
     /// <exception cref="ArgumentNullException"><paramref name="eventHandler"/> is <see langword="null"/></exception>
     /// <exception cref="MemberLinkingException">An error related to the source event; in particular, when the source component has no event of the specified name.</exception>
+    /// <remarks>
+    /// A linked handler is always unlinked from the event it was linked to, even if the source component
+    /// or the source path has changed since. A handler linked several times must be unlinked as many times.
+    /// </remarks>
     [Throws(typeof(MemberLinkingException))]
     public void Link(bool doLink, [NotNull] EventHandler eventHandler)
     {
@@ -593,9 +606,18 @@
         Always.Requires(eventHandler.Method != null,
             "Event handler method must not be null when linking an event source.");
 
+        // A linked handler is detached from where it was attached. The current component and path
+        // are not consulted, because they may point to another event by now.
+        if (!doLink && this._linkedHandlers.ContainsKey(eventHandler))
+        {
+            this.DetachHandler(eventHandler);
+            return;
+        }
+
         // The target object
         var sourceObject = this.SourceObject;
-        // With nothing to attach to, both linking and unlinking do nothing instead of failing.
+        // With nothing to attach to, linking does nothing instead of failing, and so does
+        // unlinking a handler that is not linked.
         if (sourceObject == null)
         {
             return;
@@ -613,7 +635,26 @@
         }
         else
         {
-            this.RemoveHandler(parentObject, lastEventPathSegment, eventHandler);
+            // Only a handler that is not linked gets this far, so this call reports the failure.
+            this.RemoveHandler(lastEventPathSegment, eventHandler);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks all event handlers that are linked through this instance, each from the event it was linked to.
+    /// Does nothing if no event handler is linked.
+    /// </summary>
+    /// <seealso cref="IsLinked"/>
+    public void UnlinkAll()
+    {
+        // The keys are copied, because detaching removes entries from the dictionary.
+        foreach (var eventHandler in this._linkedHandlers.Keys.ToArray())
+        {
+            // A handler linked several times has to be detached as many times.
+            while (this._linkedHandlers.ContainsKey(eventHandler))
+            {
+                this.DetachHandler(eventHandler);
+            }
         }
     }
 
@@ -782,9 +823,15 @@
             eventInfo.AddEventHandler(sourceObject, eventDelegate);
             // The rebound delegate is recorded under the caller's delegate, because
             // RemoveEventHandler has to be given this exact instance. A fresh rebinding on removal
-            // would not match the one the event holds. Linking the same handler twice overwrites
-            // the entry, so only the last rebound copy can be removed later.
-            this._typedDelegateDictionary[del] = eventDelegate;
+            // would not match the one the event holds. The object and the event are recorded too,
+            // because the source component and path can change before the handler is removed.
+            // Linking the same handler again adds another entry, so every copy can be removed.
+            if (!this._linkedHandlers.TryGetValue(del, out var entries))
+            {
+                entries = new Stack<LinkedHandler>();
+                this._linkedHandlers.Add(del, entries);
+            }
+            entries.Push(new LinkedHandler(sourceObject, eventInfo, eventDelegate));
         }
         else
         {
@@ -801,6 +848,31 @@
     private EventSource DeepClone()
     {
         return new (this);
+    }
+
+    /// <summary>
+    /// Detaches the most recently linked copy of an event handler from the object and event it was attached to.
+    /// </summary>
+    /// <param name="del">Handler delegate.</param>
+    private void DetachHandler([NotNull] Delegate del)
+    {
+        // The handler must be in the dictionary already
+        var entries = this._linkedHandlers[del];
+        var linkedHandler = entries.Peek();
+        try
+        {
+            linkedHandler.EventInfo.RemoveEventHandler(linkedHandler.SourceObject, linkedHandler.TypedDelegate);
+        }
+        catch (TargetInvocationException) // COMException is dangerous
+        {
+            // Intentionally ignored
+        }
+        // Even if the target dies, we must remove the delegate from our dictionary!
+        entries.Pop();
+        if (entries.Count == 0)
+        {
+            this._linkedHandlers.RemoveExisting(del);
+        }
     }
 
     /// <summary>
@@ -891,26 +963,14 @@
     /// <summary>
     /// Removes an event handler from the source event.
     /// </summary>
-    /// <param name="sourceObject">Source object.</param>
     /// <param name="sourceSegment">Source segment.</param>
     /// <param name="del">Handler delegate.</param>
-    private void RemoveHandler([NotNull] object sourceObject, [NotNull] ElementPathSegment sourceSegment, [NotNull] Delegate del)
+    private void RemoveHandler([NotNull] ElementPathSegment sourceSegment, [NotNull] Delegate del)
     {
         if (sourceSegment.ExtenderEventProvider == null)
         {
-            // The handler must be in the dictionary already
-            var typedDelegate = this._typedDelegateDictionary[del];
-            var eventInfo = (EventInfo) sourceSegment.MemberInfo;
-            try
-            {
-                eventInfo.RemoveEventHandler(sourceObject, typedDelegate);
-            }
-            catch (TargetInvocationException) // COMException is dangerous
-            {
-                // Intentionally ignored
-            }
-            // Even if the target dies, we must remove the delegate from our dictionary!
-            this._typedDelegateDictionary.RemoveExisting(del);
+            // Throws if the handler is not linked
+            this.DetachHandler(del);
         }
         else
         {
@@ -972,12 +1032,48 @@
     /// Dictionary to remember delegates that have been added.
     /// </summary>
     /// <remarks>
-    /// Key: original delegate, Value: correct delegate.
+    /// Key: original delegate, Value: one entry for each time the delegate was linked, the latest on top.
+    /// A key is removed together with its last entry, so a stack in the dictionary is never empty.
     /// </remarks>
     [NonSerialized]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull, ElementsNotNull]
-    private readonly Dictionary<Delegate, Delegate> _typedDelegateDictionary = new ();
+    private readonly Dictionary<Delegate, Stack<LinkedHandler>> _linkedHandlers = new ();
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// Remembers where an event handler was attached, so that it can be detached from the same place.
+    /// </summary>
+    private sealed class LinkedHandler
+    {
+        public LinkedHandler([NotNull] object sourceObject, [NotNull] EventInfo eventInfo, [NotNull] Delegate typedDelegate)
+        {
+            this.SourceObject = sourceObject;
+            this.EventInfo = eventInfo;
+            this.TypedDelegate = typedDelegate;
+        }
+
+        /// <summary>
+        /// Object that owns the event.
+        /// </summary>
+        [NotNull]
+        public object SourceObject { get; }
+
+        /// <summary>
+        /// Event the handler was added to.
+        /// </summary>
+        [NotNull]
+        public EventInfo EventInfo { get; }
+
+        /// <summary>
+        /// Delegate of the event's own handler type that was added to the event.
+        /// </summary>
+        [NotNull]
+        public Delegate TypedDelegate { get; }
+    }
 
     #endregion
 }
